If a file in the list has been deleted or moved since it was added, the report fails there and every later file is left out. It can also show a bogus date. The report should flag such paths as not found and carry on with the rest of the list.

Today the loop in backgroundWorker1_DoWork takes each list item as a path and asks for its details without checking that the file is still there. A missing file behaves differently depending on the flags. With size on, new FileInfo(file).Length throws. The outer catch then logs it and the report ends, and every file after that one is dropped. With only the date flag on, LastWriteTime of a missing file does not throw but probably returns the placeholder date for a nonexistent file, so the report shows a wrong modification date. With only name on, the file name is listed as if nothing were wrong. None of these tells the user that the file is gone.

I want a check at the top of each pass. When File.Exists is false, the report gets a single "Not found: " line with the full path, whatever the flags are, and the loop continues. The label is exactly eleven characters, so it lines up with the other padded labels. I show the full path rather than the name because the name alone may be ambiguous. I keep this as a per-item check rather than wrapping the whole body in a try/catch. Per-item error handling would mean re-indenting every block and would also hide real read errors, which should still stop the loop and be logged as before. A directory in the list also makes File.Exists false. It would throw on Length today, so "Not found" is at least no worse.

The `continue` breaks the current separator logic, which decrements listbox1_items_count at the end of the body. So I move the blank line to the start of each pass, before every file but the first, tracked by a bool. For files that exist the output is the same as now: one blank line between files and none after the last.

Example with two items where the second has been deleted and name and size on. Today the output is the first file's Name and File size lines, a blank line, then "Name: " for the second file. After that the size call throws and the report stops. After the change, the second file's part is just "Not found: " followed by its path. Any later items are reported normally. A test should pin down both the not-found line and that existing files keep exactly one blank line between them. The existing Size cases are unaffected.

@@ -75,13 +75,24 @@
                 // Progress 1 suspends the text box layout; 0 appends text; 2, reported once the
                 // loop ends or fails, resumes it.
                 ReportProgress(1);
-                // Counts all items rather than just the selected ones, so the last file gets no
-                // trailing blank line.
-                int listbox1_items_count = listBox1.Items.Count;
-                // Items are cast to string paths. A file that cannot be read throws, which stops
-                // the loop for all remaining files.
+                // Set until the first file is written, so a blank line goes only between files and
+                // the last one gets no trailing blank line.
+                bool first_file = true;
+                // Items are cast to string paths. A path with no file behind it gets one line and
+                // the loop moves on; any other file that cannot be read throws, which stops the
+                // loop for all remaining files.
                 foreach (string file in listBox1.Items)
                 {
+                    if (!first_file) ReportProgress(0, Environment.NewLine);
+                    first_file = false;
+                    if (!File.Exists(file))
+                    {
+                        // Written whatever the flags are, with the full path, so the entry is not
+                        // silently left out of the report.
+                        ReportProgress(0, "Not found: ".PadRight(11) + file);
+                        ReportProgress(0, Environment.NewLine);
+                        continue;
+                    }
                     if (this.name)
                     {
                         ReportProgress(0, "Name: ".PadRight(11) + Path.GetFileName(file));
@@ -142,10 +153,6 @@
                         ReportProgress(0, "SHA-512: ".PadRight(11) + new Hashes(uppercase_cb).Getsha512(file));
                         ReportProgress(0, Environment.NewLine);
                     }
-                    // For example, with two items the count goes 1 and then 0, so one blank line
-                    // is written between them.
-                    --listbox1_items_count;
-                    if (listbox1_items_count > 0) ReportProgress(0, Environment.NewLine);
                 }
             }
             catch (Exception ex)
